The set of rectangle encodings a client can read is closed. Only raw, copy rectangle, RRE, compact RRE and hextile lead to a decoding class. Any other encoding gets the base class, which fails when displayed, and an application that has its own decoder cannot get it used without changing the library.

Applications should be able to add decoders for further encodings, for the whole process, and to ask whether an encoding is supported. An encoding that is already supported must not be replaceable, and adding it again should be an error. Built-in encodings and unknown ones must behave as today.

The decision about which class reads a rectangle sits in ConstructFromThisPrototype. It switches on the encoding read from the header, creates one of five classes, and in every other case creates a plain DisplayRectangleUpdate. The header values are then copied into whatever was created. That switch is the only place here where an encoding number turns into a class, and nothing outside the library can reach it.

This is awkward because the rest of the class already invites extension. The class is public, its constructor for a given encoding is protected, and both DisplayUpdate and ConstructFromThisPrototype are virtual. Someone can derive a perfectly good decoder today. What they cannot do is have it constructed when a matching rectangle arrives, so the derived class is dead code unless they change the switch.

Take a rectangle whose encoding number is 16. Under the present switch it matches none of the five cases and lands in the default branch, so a DisplayRectangleUpdate comes back. When it is displayed, the base DisplayUpdate throws a VncException with the text "The pixel encoding 16 is not supported." The plain class has no pixel data of its own to read either, so the bytes that follow are probably misread as the next header before anything is displayed.

With the change, an application registers a factory for 16 before it connects. The same rectangle then finds that factory in the table, the factory creates the application's class, and the header values are copied into it just as they are for the built-in ones. If nobody registers 16, the lookup finds nothing, a plain DisplayRectangleUpdate is returned, and displaying it throws the same exception with the same text as now.

I considered overriding ConstructFromThisPrototype in a derived prototype, since the method is virtual. That does not work for an application, because FrameBufferUpdateReply builds its rectangle collection description with a new DisplayRectangleUpdate as the prototype. There is no point at which a caller can hand in another one. Opening that up would mean changing the reply as well, and would still leave two libraries with two decoders fighting over a single prototype.

For the same reason the registration is process-wide rather than per session. The prototype is part of a type description and belongs to no particular connection, so a per-session table would have to travel through the visitor to reach it. A static table is the scope that fits how the prototype is used. The documentation of the registration method says so plainly, because an application with two connections to different servers affects both.

I put the five built-in classes into that same table instead of keeping the switch and consulting a second structure in its default branch. With one table, the question of whether an encoding is supported and the choice of the class to create are answered from the same data and cannot drift apart. It also makes the collision rule simple: a number is either in the table or it is free.

The collision rule is to refuse. Registering PixelEncodingType.Raw throws an ArgumentException, and so does registering 16 a second time. Letting the last registration win would allow one component to swap a decoder under every session of the process without anyone noticing, and which decoder ran would depend on initialisation order. A caller that wants to register only when needed can ask IsEncodingSupported first, though with several threads registering at once the exception remains the real guard.

There is deliberately no way to take a registration back. A server that has been told the client reads an encoding may send it at any later moment, and removing the decoder then would turn a working connection into the unsupported case. The cost falls on tests, which each need an encoding number of their own, and I find that acceptable.

The table is keyed by uint, the type of the encodingType field, while the public methods take PixelEncodingType as the protected constructor does. An application's number usually has no name in the enumeration, so the caller casts it. The comment on the EncodingType property needs to mention this, because a reader could otherwise assume that every value it returns is a named member. The lookup uses the field directly and needs no cast at all.

Access to the table is locked, because an application may register from one thread while a session reads rectangles on another, and a Dictionary does not tolerate a write during a read. The factory itself is called after the lock is released. It is foreign code, and holding a process-wide lock while it runs would let a slow factory stall every other session.

The factory takes no arguments. The header is copied into the new object as soon as the factory returns, and the object reads its pixel data only afterwards, so position and size are available when the decoder needs them. A factory has to return a fresh object each time, since a shared one would have its header overwritten by the next rectangle; the delegate's comment states that. A factory that returns null gets a VncException naming the encoding, because a null would otherwise surface as a NullReferenceException on the first header assignment. I use a small delegate and anonymous methods so the code asks for no newer language level than the generics already in the library.

Telling the server which encodings the client accepts is a separate step. It probably happens in the session's setup, and it still has to be checked that an application can include its own number there. Registration only guarantees that such a rectangle is decoded once it arrives. I leave the announcement alone, because what goes over the wire should not change as a side effect of a decoder being present.

Tests should pin the mapping for all five built-in encodings, since moving them from a switch to a table is where a slip would hide. They should also check that an unregistered number still yields a DisplayRectangleUpdate whose DisplayUpdate throws with the present text, and that a registered number yields the factory's class with the header's position, size and encoding. The remaining cases are the refusals: a null factory, a built-in encoding, a repeated registration, and a factory that returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using RallaVik.Serialization;
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Base of the rectangles of a <see cref="FrameBufferUpdateReply"/>. As a prototype it reads
 	/// the rectangle header, position, size and encoding, and then constructs the update of that
-	/// encoding, which reads the pixel data.
+	/// encoding, which reads the pixel data. An application can add encodings of its own with
+	/// <see cref="DisplayRectangleUpdate.RegisterEncoding"/>.
 	/// </summary>
 	public class DisplayRectangleUpdate : IVisitable, IVncDisplayMessage
 	{
@@ -21,6 +24,12 @@
 		private IFrameBuffer outputDevice;
 
 		/// <summary>
+		/// The factories of all supported encodings, by encoding type. The table serves the whole
+		/// process, so every access to it is locked.
+		/// </summary>
+		private static readonly Dictionary<uint, EncodingUpdateFactory> updateFactories = CreateBuiltInFactories();
+
+		/// <summary>
 		/// Creates the prototype that reads rectangle headers.
 		/// </summary>
 		public DisplayRectangleUpdate()
@@ -28,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Creates an update of a given encoding.
+		/// Creates an update of a given encoding. The position and size are not known yet; the
+		/// prototype that read the rectangle header fills them in before the pixel data is read.
 		/// </summary>
 		protected DisplayRectangleUpdate(PixelEncodingType encodingType)
 		{
@@ -91,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Gets the encoding of the pixel data.
+		/// Gets the encoding of the pixel data. The value need not be a named member of
+		/// <see cref="PixelEncodingType"/>, as a server can send, and an application can register,
+		/// other encodings.
 		/// </summary>
 		public PixelEncodingType EncodingType
 		{
@@ -129,13 +141,57 @@
 		}
 
 		/// <summary>
-		/// Causes the message to display itself to the current output device.
-		/// </summary>
+		/// Causes the message to display itself to the current output device. The class of each
+		/// supported encoding overrides this method.
+		/// </summary>
+		/// <exception cref="VncException">The encoding of the rectangle is not supported.</exception>
 		public virtual void DisplayUpdate()
 		{
 			throw new VncException("The pixel encoding " + this.encodingType + " is not supported.");
 		}
 
+		#region Encoding registration
+
+		/// <summary>
+		/// Adds an encoding to those that rectangles can be read in. The registration applies to
+		/// every session of the process and cannot be taken back, so it is best made before the
+		/// first connection.
+		/// </summary>
+		/// <param name="encodingType">The encoding as it stands in the rectangle header. A number
+		/// without a name in <see cref="PixelEncodingType"/> is cast to that type.</param>
+		/// <param name="factory">Creates the update that reads and displays one rectangle.</param>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		/// <exception cref="ArgumentException">The encoding is already supported.</exception>
+		public static void RegisterEncoding(PixelEncodingType encodingType, EncodingUpdateFactory factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			uint key = (uint) encodingType;
+			lock (updateFactories)
+			{
+				if (updateFactories.ContainsKey(key))
+				{
+					throw new ArgumentException("The pixel encoding " + key + " is already supported.", "encodingType");
+				}
+				updateFactories.Add(key, factory);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether rectangles of an encoding can be read, because the encoding is either
+		/// built in or registered.
+		/// </summary>
+		public static bool IsEncodingSupported(PixelEncodingType encodingType)
+		{
+			lock (updateFactories)
+			{
+				return updateFactories.ContainsKey((uint) encodingType);
+			}
+		}
+		#endregion
 		#region IVisitable Members
 
 		/// <summary>Called by a parse engine or a visitor to support a visit from it.</summary>
@@ -168,31 +224,13 @@
 			this.outputDevice = null;
 		}
 
-		/// <summary>Has an escalating visitor return this object to its constructor.</summary>
+		/// <summary>
+		/// Has an escalating visitor return this object to its constructor. The header that this
+		/// prototype read moves to a new update of the class that belongs to the encoding.
+		/// </summary>
 		public virtual IVisitable ConstructFromThisPrototype()
 		{
-			DisplayRectangleUpdate copy;
-			switch (this.EncodingType)
-			{
-				case PixelEncodingType.Raw:
-					copy = new RawEncodingUpdate();
-					break;
-				case PixelEncodingType.CopyRectangle:
-					copy = new CopyRectangleUpdate();
-					break;
-				case PixelEncodingType.RiseAndRunLengthEncoding:
-					copy = new RreEncodingUpdate();
-					break;
-				case PixelEncodingType.CompactRiseAndRunLengthEncoding:
-					copy = new CompactRreEncodingUpdate();
-					break;
-				case PixelEncodingType.HextileEncoding:
-					copy = new HextileRectangle();
-					break;
-				default:
-					copy = new DisplayRectangleUpdate();
-					break;
-			}
+			DisplayRectangleUpdate copy = CreateUpdate(this.encodingType);
 			copy.x = this.x;
 			copy.y = this.y;
 			copy.width = this.width;
@@ -212,6 +250,58 @@
 		{
 		}
 		#endregion
+		#region Encoding factories
+
+		/// <summary>
+		/// Creates the update that reads and displays one rectangle of a registered encoding.
+		/// Every call must return a new object, as each one receives the header of its own rectangle.
+		/// </summary>
+		public delegate DisplayRectangleUpdate EncodingUpdateFactory();
+
+		/// <summary>
+		/// Creates an empty update for an encoding. An encoding that is not supported gets the
+		/// base class, which fails when it is displayed.
+		/// </summary>
+		private static DisplayRectangleUpdate CreateUpdate(uint encodingType)
+		{
+			EncodingUpdateFactory factory;
+			lock (updateFactories)
+			{
+				updateFactories.TryGetValue(encodingType, out factory);
+			}
+			if (factory == null)
+			{
+				return new DisplayRectangleUpdate();
+			}
+
+			// The factory may be application code, so it runs outside the lock.
+			DisplayRectangleUpdate update = factory();
+			if (update == null)
+			{
+				throw new VncException("The factory of the pixel encoding " + encodingType + " returned no update.");
+			}
+			return update;
+		}
+
+		/// <summary>
+		/// Creates the table of factories with the encodings that the library decodes itself.
+		/// </summary>
+		private static Dictionary<uint, EncodingUpdateFactory> CreateBuiltInFactories()
+		{
+			Dictionary<uint, EncodingUpdateFactory> factories = new Dictionary<uint, EncodingUpdateFactory>();
+			factories.Add((uint) PixelEncodingType.Raw,
+				delegate { return new RawEncodingUpdate(); });
+			factories.Add((uint) PixelEncodingType.CopyRectangle,
+				delegate { return new CopyRectangleUpdate(); });
+			factories.Add((uint) PixelEncodingType.RiseAndRunLengthEncoding,
+				delegate { return new RreEncodingUpdate(); });
+			factories.Add((uint) PixelEncodingType.CompactRiseAndRunLengthEncoding,
+				delegate { return new CompactRreEncodingUpdate(); });
+			factories.Add((uint) PixelEncodingType.HextileEncoding,
+				delegate { return new HextileRectangle(); });
+			return factories;
+		}
+		#endregion
 		#region Nested type meta information
 
 		/// <summary>
